The launch-counter checks are thin. Nothing asserts that reopening the splash within one launch leaves `ratingDialog` at 1. The rating-prompt test never checks the first launch or the counter's value on each launch, so an off-by-one in the every-third-launch rule could slip through.

The splash test reads `ratingDialog` once, right after the first splash, and expects 1. It then reopens the splash with `Open(0)` and only checks that the scene is 1 and that analytics and ad caching are printed once. If the splash counted a launch every time it opened, the counter would read 2 after the reopen, and the test would still pass. That double count matters: the rating prompt keys off this counter, so a user who passes through the splash twice in one session would see the prompt early. I want the reopen block to also assert that `ratingDialog` is still 1, and I'll reword its comment to say so.

The rating-prompt test is named for "every third launch" but only looks at the dialog on the second and third launches, and never at the counter. On the first launch the dialog should also be parked at x = -6. If the prompt rule were off by one, for example showing when the counter reads 1 or 2, the first-launch case is where it would show up. I'll add a first-launch position check.

I'll also assert the counter on each of the three launches: 1, then 2, then 3. Launch keeps the stored preferences, so those values follow from the header's description. These asserts tie the dialog's position to the counter value that drives it. When the third-launch slide-in fails, the test will then show whether the counter or the threshold is wrong.

I'm keeping the existing assertions as they are and only adding checks. The first-launch position check assumes `RatingDialog` exists, parked, on a launch where it isn't due. It already exists that way on the second launch, so that is probably true for the first as well. The waits stay at 6 s per launch, long enough for the splash to hand over to the menu. At present a regression that counts splash reopens turns the reopen block's counter from 1 into 2 with no failure; with the new assert it fails at once.

@@ -19,11 +19,12 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("ratingDialog"));
 		Run("wait 2.5");
 		Assert.Equal(1, Scene);
-		// Reopening the splash within the same launch must not start analytics or ad caching
-		// again, so each is printed once.
+		// Reopening the splash within the same launch must not count the launch or start
+		// analytics or ad caching again, so the counter stays at 1 and each is printed once.
 		Open(0);
 		Run("wait 3.5");
 		Assert.Equal(1, Scene);
+		Assert.Equal(1, PlayerPrefs.GetInt("ratingDialog"));
 		Assert.Equal(1, CountPrinted("[analytics] StartSession"));
 		Assert.Equal(1, CountPrinted("[chartboost] cacheInterstitial"));
 	}
@@ -79,13 +80,17 @@
 	public void RatingPrompt_ShowsOnEveryThirdLaunch_RateFeedbackAndLater()
 	{
 		Run("wait 6");
-		Launch();
-		Run("wait 6");
-		// On the second launch the dialog stays parked at x = -6; on the third it slides in near
-		// 0.
+		// The counter reads 1, 2 and 3 on the first three launches. On the first two the dialog
+		// stays parked at x = -6; on the third it slides in near 0.
+		Assert.Equal(1, PlayerPrefs.GetInt("ratingDialog"));
 		Assert.Equal(-6f, At("RatingDialog").x);
 		Launch();
 		Run("wait 6");
+		Assert.Equal(2, PlayerPrefs.GetInt("ratingDialog"));
+		Assert.Equal(-6f, At("RatingDialog").x);
+		Launch();
+		Run("wait 6");
+		Assert.Equal(3, PlayerPrefs.GetInt("ratingDialog"));
 		Assert.InRange(At("RatingDialog").x, -0.2f, 0f);
 
 		Run("tap BtnRate", "wait 0.6");
